The camera evasion update is harder to follow than its behaviour warrants. While the view is blocked it casts a second ray whose result changes nothing, and it tracks a position that is never used. The move-and-look step is also written out separately for evading and returning. Each rule should be stated once, with the camera's movement, aim and half-second hold exactly as today.

In the blocked branch, Update stores the local position in _cur_position, lerps 1% toward _taget_position, turns the camera toward its parent's origin and sets _delay_time to 0.5. It then casts the same ray again with the new orientation. If that ray is clear, it copies the local position into _cur_position and computes localRotation once more. Nothing moves between the two rotation assignments, so the second gives the same result as the first. _cur_position is only ever assigned and never feeds a decision or a transform. The inner test therefore looks like a decision but has no outcome.

The comment on that test says a step that clears the view is kept, and it is, but the step is kept in the other case too. What really makes the camera stop climbing is the next frame: the outer ray comes back clear, the else branch runs, and _delay_time holds the position until it drops below zero. I want the code to say that, so I drop the inner ray and the field, and move the explanation to the place where the hold is set.

The other repetition is the lerp followed by LookRotation, which appears in both branches with only the target and the ratio differing. A small private method taking those two values covers both. I considered choosing a target and ratio up front and moving once at the end of Update, but the hold has a third state in which the camera must not move at all, so that would need an extra flag. Two calls inside the existing branches keep the three states easy to see. I also keep the order inside the method: position first, then rotation from the updated local position, because the aim depends on it.

Take a local position of (0,0,-10) with the view blocked. Today the lerp gives (0,0.1,-9.9) and the look direction is (0,-0.1,9.9); a clear second ray then recomputes that same direction. With the single method the position and direction are identical, and only the extra query is gone. For the return, suppose _org_position is (0,0,-10), the camera is at (0,0.1,-9.9) and the hold has expired. A 10% step gives (0,0.09,-9.91), looking along (0,-0.09,9.91), both before and after.

The hold needs care: the comparison stays strictly below zero, and the subtraction stays after it, so the frame on which the return begins does not shift. A play mode test should pin down three things: one blocked frame moves by 1% and sets the aim, a clear frame during the hold leaves the transform alone, and a clear frame after the hold moves 10% back. It should also include a case where one blocked step is enough to clear the view, since that is the path the inner ray appeared to handle.

@@ -12,7 +12,6 @@
     
     private Transform			_base_transform;
     private Vector3				_org_position;
-    private Vector3				_cur_position;
     private float				_delay_time;
 	
 	private Vector3				_taget_position		= new Vector3(0,10,0);
@@ -30,32 +29,33 @@
         // camera, with no length limit, so hits beyond the camera also count.
         if( Physics.Raycast	( fcSingleton<fcPlayerInfo>.Instance.p_hero_position, -_base_transform.forward, float.PositiveInfinity, fcSingleton<fcLayer>.Instance.p_mask_evasion_object ) )
 		{
-            _cur_position       = _base_transform.localPosition;
-            _base_transform.localPosition	= Vector3.Lerp( _base_transform.localPosition, _taget_position , 0.01f );
-            _base_transform.localRotation	= Quaternion.LookRotation( Vector3.zero - _base_transform.localPosition, Vector3.up );
+            MoveAndLookAtParent( _taget_position, 0.01f );
 
             // Every blocked frame restarts the half-second hold before the camera may return.
+            // Once a step clears the view, the next frame takes the else branch, so the camera
+            // holds at the first clear position instead of climbing further.
             _delay_time		= 0.5f;
-
-            // If this small step already clears the view, it is kept. The camera then holds at
-            // the first clear position instead of climbing further.
-            if( !Physics.Raycast( fcSingleton<fcPlayerInfo>.Instance.p_hero_position, -_base_transform.forward, float.PositiveInfinity, fcSingleton<fcLayer>.Instance.p_mask_evasion_object ) )
-            {
-                _cur_position = _base_transform.localPosition;
-                _base_transform.localRotation	= Quaternion.LookRotation( Vector3.zero - _base_transform.localPosition, Vector3.up );
-            }
         }
         else
         {
             // The return starts only once the hold has gone below zero.
             if( _delay_time < 0.0f )
             {
-                _base_transform.localPosition	= Vector3.Lerp( _base_transform.localPosition, _org_position , 0.1f );
-                _base_transform.localRotation	= Quaternion.LookRotation( Vector3.zero - _base_transform.localPosition, Vector3.up );
+                MoveAndLookAtParent( _org_position, 0.1f );
             }
 
             _delay_time		-= Time.deltaTime;
         }
 	}
 
+    ////////////////////////////////////////////////////////////////// private functions;
+
+    // Moves the local position by the given ratio toward the target, then turns the camera to its
+    // parent's origin. The rotation depends on the new position, so the order matters.
+    private void MoveAndLookAtParent( Vector3 target_position, float ratio )
+    {
+        _base_transform.localPosition	= Vector3.Lerp( _base_transform.localPosition, target_position, ratio );
+        _base_transform.localRotation	= Quaternion.LookRotation( Vector3.zero - _base_transform.localPosition, Vector3.up );
+    }
+
 }
